Code that needs one particular figure lot has to know the exact constant name or work out a position in the lot table. The position arithmetic is fragile: the tutorial gacha has no ACE entry, and the RANDOM rank-up entries sit apart from the element blocks, so a simple offset lands on a different lot without any sign of failure. Let callers ask the lot table for a gacha lot by type and ACE or not, and for a coffin rank-up lot by rank and element, including RANDOM. A combination with no entry must be reported as such. Existing names, positions and counts stay as they are.

The lot table offers two ways to its constants today. A caller can use a property such as `GACHA_NORMAL` directly, or it can call `GetMember` with a zero-based position and receive the name and the boxed value. Both work well for filling the table and for walking it from 0 to `GetMemberNum() - 1`. Neither helps code that holds a decision, for example "a rank-up coffin, rank R, element ICE", and needs the lot that belongs to it.

Such code has two options. It can write its own branching over the property names, which repeats knowledge about this table wherever a lot is chosen. Or it can compute a position, and the comment above kind 23 practically invites that, because it describes blocks of five per rank suffix in a fixed element order. The same comment then warns that the positions hold only as long as the switch keeps them. I want the knowledge about which entry serves which combination to live in the table itself.

The arithmetic also has traps. For the elements, 23 + 5 * rank + element works: rank R is 1 and ICE is 1, so the result is 29, which is `COFFIN_RANKUP_ICE_R`. If someone extends the same formula to RANDOM as a sixth element, rank UC gives 23 + 0 + 5 = 28. Kind 28 is the first entry of the R block, so it is the FIRE lot of rank R. `GetMember` returns true for it, and the caller has no sign that it holds the wrong lot.

The gacha entries have a similar trap. `GACHA_NORMAL` is kind 5 and its ACE counterpart is kind 6, while `GACHA_MONSTER` and its counterpart are 7 and 8, so "add one for ACE" looks like a rule. But `GACHA_TUTO` is kind 4 and has no ACE entry. Adding one to it gives kind 5, which is `GACHA_NORMAL`, again with a return value of true. A lookup that knows the real combinations can answer false there instead.

I therefore add two methods to the lot table. `GetGachaLot` takes a `GachaType` and a bool for ACE, and `GetCoffinRankupLot` takes a `RankupRank` and a `RankupElement`. Each hands the lot back through an `out int` and returns a bool. That is the convention `GetMember` already follows, where a hit returns true, so a caller of this class meets nothing unfamiliar. The value is a plain int, so the caller needs no unboxing cast.

I consider putting the position formula inside the new methods and calling `GetMember` from there. It would be shorter, but it would tie the selection to the switch order, and that dependence is exactly what I want to remove. RANDOM would also need a separate formula. Building a property name from parts and looking it up has a similar weakness, because a misspelled name only shows at run time. Naming the properties directly lets the compiler check every entry.

Throwing an exception for a missing combination is another possibility. I decide against it because "tutorial gacha with ACE" is a reasonable question with a negative answer, and not necessarily a programming error. Returning the table's own `NULL` constant would be worse, because I would be assigning a meaning to a value that arrives from the master data. With false and 0 the caller can decide for itself what to fall back to.

The three enums are nested in the lot table, since their members only make sense together with its entries. Their members reuse the name parts of the constants, so `RankupRank.SR` with `RankupElement.DARK` leads to `COFFIN_RANKUP_DARK_SR` without a translation table in the reader's head. The numeric values of the enum members are only C# selectors. They are neither lot values nor `GetMember` positions, and the comments say so, because a cast from one to the other would compile and be wrong.

Concretely, suppose the table is filled with `COFFIN_RANKUP_ICE_R` = 1203 and `GACHA_TUTO` = 10. `GetMember(0, 29, ...)` yields the name "COFFIN_RANKUP_ICE_R" and a boxed 1203, and it keeps doing so. `GetCoffinRankupLot(RankupRank.R, RankupElement.ICE, out lot)` returns true with `lot` at 1203. `GetGachaLot(GachaType.TUTO, false, out lot)` returns true with 10, and the same call with true for ACE returns false with 0.

There are a few edges. An enum variable can hold a number outside its declared members after a cast, for instance `(RankupRank)7`. Both methods then return false and set `lot` to 0. A table that has not been filled yet reports true with 0, because the entry exists and its int property still has its initial value. The return value therefore says whether the combination has an entry, and it does not say whether data has arrived.

The selectors read the properties on every call and keep no copy. The JSON mapper fills a table by calling `SetMember` one name at a time, so a value assigned late or overwritten shows up in the next lookup. A prepared array or dictionary would have to be rebuilt after each assignment, and this simple lookup gains too little from one to justify that.

For existing callers nothing moves. The properties keep their names and types, the switch in `GetMember` keeps its order, and `GetMemberNum` still returns 47. The new methods are ordinary public methods of this one class and override nothing, so other tables are unaffected. Code that computes positions today keeps working, and it can switch to the new methods whenever someone touches it.

Some comments have to follow. The one above kind 23 should now direct anyone who picks a single entry to `GetCoffinRankupLot` and leave positions to code that walks the table. The gacha entries have no such remark yet, so I describe their alternating order before kind 5 and state that `GACHA_TUTO` stands alone. The summary of the properties and the overview at the top also mention the new way in, since that is where a reader looks first.

A test should give every lot property a distinct value through `SetMember` and then check all eighteen rank-up combinations and all thirteen valid gacha combinations against the matching property. Distinct values matter, because a swapped pair such as LIGHT and DARK would otherwise pass. It should also pin down false and 0 for the tutorial gacha with ACE and for an undeclared enum value in each parameter. A last check that `GetMember` still gives "GACHA_NORMAL" at 5 and "COFFIN_RANKUP_FIRE_UC" at 23 protects the positions.

@@ -5,7 +5,8 @@
  * returning its name and its boxed value. GetMemberNum gives how many positions GetMember answers,
  * so a caller can walk a table with kind running from 0 to GetMemberNum() - 1. The name order in
  * GetMember and the count in GetMemberNum must stay in step, and the group argument is not read by
- * any of these switches.
+ * any of these switches. The lot table can also pick a gacha or coffin rank-up entry by what it is
+ * for, through GetGachaLot and GetCoffinRankupLot, without a name or a position.
  */
 using System.Collections.Generic;
 
@@ -247,8 +248,43 @@
         static Dictionary<string, int> pm_mst_figure_lot_tableVals;
 
         /// <summary>
+        /// Selects a GACHA_* entry in GetGachaLot. The members of these three enums are selectors
+        /// only: their numbers are neither lot values nor GetMember positions.
+        /// </summary>
+        public enum GachaType {
+            TUTO,
+            NORMAL,
+            MONSTER,
+            RARITYUP_EXP,
+            EVENT_A,
+            EVENT_B,
+            EVENT_C,
+        }
+        /// <summary>
+        /// Rank suffix of a COFFIN_RANKUP_* entry, for GetCoffinRankupLot.
+        /// </summary>
+        public enum RankupRank {
+            UC,
+            R,
+            SR,
+        }
+        /// <summary>
+        /// Element part of a COFFIN_RANKUP_* entry, for GetCoffinRankupLot. RANDOM is chosen in the
+        /// same way as the five elements.
+        /// </summary>
+        public enum RankupElement {
+            FIRE,
+            ICE,
+            THUNDER,
+            LIGHT,
+            DARK,
+            RANDOM,
+        }
+
+        /// <summary>
         /// One int per named lot entry. The declaration order, from NULL to MAX, is the order in
-        /// which GetMember numbers them, 0 to 46.
+        /// which GetMember numbers them, 0 to 46. GetGachaLot and GetCoffinRankupLot read the
+        /// GACHA_* and COFFIN_RANKUP_* ones, so a new entry of either sort belongs there as well.
         /// </summary>
         public int NULL {get;set;}
         public int FIXED {get;set;}
@@ -370,6 +406,8 @@
                 case 2: nm = "DEFAULT"; vl = DEFAULT; return true;
                 case 3: nm = "CLASS_CHANGE"; vl = CLASS_CHANGE; return true;
                 case 4: nm = "GACHA_TUTO"; vl = GACHA_TUTO; return true;
+                // From here to kind 16 each gacha entry is followed by its ACE counterpart.
+                // GACHA_TUTO at kind 4 has none, so use GetGachaLot to pick a single entry.
                 case 5: nm = "GACHA_NORMAL"; vl = GACHA_NORMAL; return true;
                 case 6: nm = "GACHA_NORMAL_ACE"; vl = GACHA_NORMAL_ACE; return true;
                 case 7: nm = "GACHA_MONSTER"; vl = GACHA_MONSTER; return true;
@@ -390,8 +428,9 @@
                 case 22: nm = "COFFIN_F"; vl = COFFIN_F; return true;
                 // The rank-up entries run in blocks of five per rank suffix, in the order FIRE,
                 // ICE, THUNDER, LIGHT, DARK: UC at 23..27, R at 28..32 and SR at 33..37, then the
-                // three RANDOM ones at 38..40. Callers can rely on these positions only as long as
-                // this switch keeps them.
+                // three RANDOM ones at 38..40. The positions are meant for walking the table; to
+                // pick one entry by rank and element use GetCoffinRankupLot, which does not depend
+                // on this order.
                 case 23: nm = "COFFIN_RANKUP_FIRE_UC"; vl = COFFIN_RANKUP_FIRE_UC; return true;
                 case 24: nm = "COFFIN_RANKUP_ICE_UC"; vl = COFFIN_RANKUP_ICE_UC; return true;
                 case 25: nm = "COFFIN_RANKUP_THUNDER_UC"; vl = COFFIN_RANKUP_THUNDER_UC; return true;
@@ -426,6 +465,63 @@
         /// </summary>
         public override int GetMemberNum() {
             return 47;
+        }
+        /// <summary>
+        /// Picks the gacha lot for a type, either the plain entry or its ACE counterpart. Returns
+        /// false with lot 0 when there is no such entry, which is the case for TUTO with ace set.
+        /// True means that the entry exists, even if its value is still 0.
+        /// </summary>
+        public bool GetGachaLot(GachaType type, bool ace, out int lot) {
+            switch (type) {
+                case GachaType.TUTO: lot = ace ? 0 : GACHA_TUTO; return !ace;
+                case GachaType.NORMAL: lot = ace ? GACHA_NORMAL_ACE : GACHA_NORMAL; return true;
+                case GachaType.MONSTER: lot = ace ? GACHA_MONSTER_ACE : GACHA_MONSTER; return true;
+                case GachaType.RARITYUP_EXP: lot = ace ? GACHA_RARITYUP_EXP_ACE : GACHA_RARITYUP_EXP; return true;
+                case GachaType.EVENT_A: lot = ace ? GACHA_EVENT_A_ACE : GACHA_EVENT_A; return true;
+                case GachaType.EVENT_B: lot = ace ? GACHA_EVENT_B_ACE : GACHA_EVENT_B; return true;
+                case GachaType.EVENT_C: lot = ace ? GACHA_EVENT_C_ACE : GACHA_EVENT_C; return true;
+                default: lot = 0; return false;
+            }
+        }
+        /// <summary>
+        /// Picks the coffin rank-up lot for a rank and an element, RANDOM included. Every declared
+        /// combination has an entry; an undeclared enum value returns false with lot 0.
+        /// </summary>
+        public bool GetCoffinRankupLot(RankupRank rank, RankupElement element, out int lot) {
+            switch (rank) {
+                case RankupRank.UC:
+                    switch (element) {
+                        case RankupElement.FIRE: lot = COFFIN_RANKUP_FIRE_UC; return true;
+                        case RankupElement.ICE: lot = COFFIN_RANKUP_ICE_UC; return true;
+                        case RankupElement.THUNDER: lot = COFFIN_RANKUP_THUNDER_UC; return true;
+                        case RankupElement.LIGHT: lot = COFFIN_RANKUP_LIGHT_UC; return true;
+                        case RankupElement.DARK: lot = COFFIN_RANKUP_DARK_UC; return true;
+                        case RankupElement.RANDOM: lot = COFFIN_RANKUP_RANDOM_UC; return true;
+                    }
+                    break;
+                case RankupRank.R:
+                    switch (element) {
+                        case RankupElement.FIRE: lot = COFFIN_RANKUP_FIRE_R; return true;
+                        case RankupElement.ICE: lot = COFFIN_RANKUP_ICE_R; return true;
+                        case RankupElement.THUNDER: lot = COFFIN_RANKUP_THUNDER_R; return true;
+                        case RankupElement.LIGHT: lot = COFFIN_RANKUP_LIGHT_R; return true;
+                        case RankupElement.DARK: lot = COFFIN_RANKUP_DARK_R; return true;
+                        case RankupElement.RANDOM: lot = COFFIN_RANKUP_RANDOM_R; return true;
+                    }
+                    break;
+                case RankupRank.SR:
+                    switch (element) {
+                        case RankupElement.FIRE: lot = COFFIN_RANKUP_FIRE_SR; return true;
+                        case RankupElement.ICE: lot = COFFIN_RANKUP_ICE_SR; return true;
+                        case RankupElement.THUNDER: lot = COFFIN_RANKUP_THUNDER_SR; return true;
+                        case RankupElement.LIGHT: lot = COFFIN_RANKUP_LIGHT_SR; return true;
+                        case RankupElement.DARK: lot = COFFIN_RANKUP_DARK_SR; return true;
+                        case RankupElement.RANDOM: lot = COFFIN_RANKUP_RANDOM_SR; return true;
+                    }
+                    break;
+            }
+            lot = 0;
+            return false;
         }
     }
 
